The tree map settings panel has six colour buttons, one for each mix of 已故/健在 and 男/女/未知. Each colour can only be picked on its own through a colour dialog. A common wish is to give a whole row, a whole column or all six the same colour, for example one grey for everyone deceased. Today that means opening the dialog several times and matching the colour by hand. Right-clicking a colour button should offer to copy its colour to its row, its column or all buttons. Like the default button, this should only change the panel until 应用 is pressed.

The panel keeps its six colours in a 2×3 array of buttons, btnColors. The first index is the row (0 已故, 1 健在) and the second is the column (男, 女, 未知). Each button's BackColor is the value that btnOk_Click later copies into ms.colors. Apart from showSet, the only way to change a button is btnColor_Click. It opens a ColorDialog on the button's current colour and writes the result back into that one button. Nothing links the buttons to each other.

Because of that, setting several categories to the same colour is tedious and error-prone. To make every deceased person grey, the user opens the dialog three times and re-enters the same colour in each. If the colour was custom-mixed, they have to reproduce it exactly. The row/column structure is already built into the grid and into the button texts. A way to copy along that structure fits the panel's job well.

I want a context menu on the colour buttons with three entries: 应用到同一行, 应用到同一列 and 应用到全部. A right-click is the natural place, because the left click already opens the colour dialog and must stay as it is. I considered extra buttons under the grid. The panel is 330×250, and 默认设置 and 应用 already sit at y 200 below the grid, which ends at 177. Squeezing in more buttons would mean moving those two or growing the panel. A menu needs no layout change at all.

One ContextMenuStrip, cmsColor, is shared by all six buttons, in the same way that all six already share btnColor_Click. The items are added once with Items.Add(text, null, handler) before the loop, and each button gets b.ContextMenuStrip = cmsColor inside the loop. The menu's handlers do not know which button was right-clicked. The strip's SourceControl tells them. A small helper looks that control up in btnColors and returns the button together with its row and column. It returns null, with row and column set to -1, when the source is not one of the six. I would rather make that search than store indexes in Tag. Tag is unused today, but the array is already the single place that maps positions to buttons.

The three handlers differ only in which cells they reach, so they all call one copyColor(sameRow, sameCol). It walks the whole grid and skips cells outside the wanted row or column. With both flags false it reaches everything, and the source cell is simply assigned its own colour again. If no source button is found, it returns without touching anything. This can happen if the menu is shown without a control.

On scope: the copy only writes BackColor on the buttons. It does not touch infos.set.mapSet and does not save. The data flow stays exactly as with 默认设置: the stored settings change only in btnOk_Click, at the assignment to infos.set.mapSet. Pressing 默认设置 after a copy still refills every button from a new mapSet. Left-click behaviour, the sizes, the font box and everything btnOk_Click writes stay the same. The header comment at the top of the class says what the buttons and the default button do, so I add a sentence there about the right-click menu and its no-save behaviour. No other comment becomes false.

Example: suppose the user picks red for 健在女, which is btnColors[1, 1]. Today, getting red for 健在男 and 健在未知 as well takes two more dialogs with the colour chosen again each time. With the menu, a right-click on 健在女 and 应用到同一行 sets btnColors[1, 0] and btnColors[1, 2] to red, while the 已故 row keeps its colours. 应用到同一列 on the same button instead changes only btnColors[0, 1], 已故女, to red. 应用到全部 makes all six red. Until 应用 is pressed, infos.set.mapSet still holds the old colours, and the saved settings file is unchanged.

The existing callers keep working. treeMap builds setMap and wraps panel1 in a smallForm. The menu is attached to controls inside panel1, so it travels with them into the host window. The test that sets nudWaiW, changes btnColors[1, 0].BackColor and clicks btnOk and btnDefault touches nothing I change. The new field is internal like the other controls, so tests can reach it.

For a test, the useful thing to pin down is that the copy respects the grid. One way is to show cmsColor on btnColors[0, 2], which probably sets SourceControl, after giving that button a distinct colour. Clicking the 同一列 item should then change btnColors[1, 2] and nothing else. The row item should change btnColors[0, 0] and [0, 1], and the 全部 item should change all six. The test should also check that infos.set.mapSet is still untouched until btnOk is clicked. Finally, clicking an item while SourceControl is null should leave every button as it was.

@@ -2,8 +2,10 @@
  * Builds a settings panel for the tree map, with outer and inner box sizes, the largest font size
  * and a 2×3 grid of colours, and fills it from infos.set.mapSet when it is created. Only panel1 is
  * filled in, and it is shown inside the smallForm assigned to smf. Each colour button keeps its
- * chosen colour in its BackColor. The default button refills the controls from a new mapSet
- * without saving. Applying builds a fresh mapSet from the controls, stores and saves it, redraws
+ * chosen colour in its BackColor. Right-clicking a colour button offers to copy its colour to the
+ * same row, the same column or all six buttons. The default button refills the controls from a
+ * new mapSet. Neither of these saves anything. Applying builds a fresh mapSet from the controls,
+ * stores and saves it, redraws
  * the tree map and closes the host window.
  */
 using System;
@@ -26,6 +28,8 @@
         internal NumericUpDown nudNeiH = new NumericUpDown();
         internal NumericUpDown nudFont = new NumericUpDown();
         internal Button[,] btnColors = new Button[2, 3];
+        // Shared right-click menu of the six colour buttons; it copies one button's colour to others
+        internal ContextMenuStrip cmsColor = new ContextMenuStrip();
         internal Button btnDefault = new Button();
         internal Button btnOk = new Button();
 
@@ -44,6 +48,11 @@
             // grawFamTree.setColor：第一行已故，第二行健在；列为男、女、未知
             string[] rows = { "已故", "健在" };
             string[] cols = { "男", "女", "未知" };
+            // One menu serves all six buttons. Its items read the right-clicked button from
+            // SourceControl, so no row or column has to be bound to them.
+            cmsColor.Items.Add("应用到同一行", null, new EventHandler(copyRow_Click));
+            cmsColor.Items.Add("应用到同一列", null, new EventHandler(copyCol_Click));
+            cmsColor.Items.Add("应用到全部", null, new EventHandler(copyAll_Click));
             for (int i = 0; i < 2; i++)
             {
                 for (int j = 0; j < 3; j++)
@@ -57,6 +66,7 @@
                     // All six buttons share one handler, which works on the sender, so no row or
                     // column index has to be passed.
                     b.Click += new EventHandler(btnColor_Click);
+                    b.ContextMenuStrip = cmsColor;
                     btnColors[i, j] = b;
                     panel1.Controls.Add(b);
                 }
@@ -124,6 +134,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour button the menu was opened on, with its row and column, or null with
+        /// both set to -1 when the menu was not opened on one of the six buttons.
+        /// </summary>
+        private Button menuButton(out int row, out int col)
+        {
+            Button src = cmsColor.SourceControl as Button;
+            for (row = 0; row < 2; row++)
+                for (col = 0; col < 3; col++)
+                    if (src != null && btnColors[row, col] == src) return src;
+            row = col = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the right-clicked button's colour: sameRow limits it to that row (已故 or 健在),
+        /// sameCol to that column (男, 女 or 未知), and with both false all six buttons get it.
+        /// Only the controls change; nothing is stored or saved until 应用 is pressed.
+        /// </summary>
+        private void copyColor(bool sameRow, bool sameCol)
+        {
+            int row, col;
+            Button src = menuButton(out row, out col);
+            if (src == null) return;
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    if (sameRow && i != row) continue;
+                    if (sameCol && j != col) continue;
+                    btnColors[i, j].BackColor = src.BackColor;
+                }
+        }
+
+        private void copyRow_Click(object sender, EventArgs e)
+        {
+            copyColor(true, false);
+        }
+
+        private void copyCol_Click(object sender, EventArgs e)
+        {
+            copyColor(false, true);
+        }
+
+        private void copyAll_Click(object sender, EventArgs e)
+        {
+            copyColor(false, false);
+        }
+
         private void btnDefault_Click(object sender, EventArgs e)
         {
             // Only the controls change here; nothing is stored or saved until 应用 is pressed.
